When wall logs are marked again after the model has changed, a log end that no longer has a connected element near it keeps the Start or End Location Mark from the earlier run. That stale mark looks just like a fresh one, so the log appears to join something it no longer touches.

Callers should be able to ask for such ends to be blanked during marking, including on logs that nothing touches at all. This must be opt-in: existing calls to MarkWallLogs and MarkStartEndLocationMarks keep leaving those values alone.

The start and end marks are derived values: each one is built from the Location Marks of the elements chosen for that end of the log. The present code writes Start Location Mark only when startEndElements has at least one entry, and End Location Mark only when endEndElements has at least one. When a list is empty, nothing is written, and the comment above the two blocks says so: a log with nothing near an end keeps its old value there.

That is harmless on a first run, when the parameters are probably empty. It goes wrong on a second run after the model has changed. If a crossing wall has been moved away from one end of a log, that end has no candidate any more, but the parameter still holds the mark of the element that used to be there. Nothing on the log separates that leftover from a mark computed a moment ago.

Take a log whose Start Location Mark is "A3" from an earlier run. Now startEndElements is empty and endEndElements holds one element marked "B2". Under the present lines End becomes "B2" and Start stays "A3". With blanking requested, End still becomes "B2" and Start becomes an empty string. With blanking not requested, the result is the same as today, "A3" and "B2".

A second case is a log that touches nothing at all. The two write blocks sit inside the branch that handles found connections, and that branch has no else, so such a log never reaches them. If it holds "A3" and "B2", both survive today. Relaxing only the two Count checks would therefore miss the logs with the most outdated values. I add an else branch that treats both ends as unmatched, so with blanking requested both parameters end up empty.

I considered always blanking unmatched ends, which would need no option. But someone may have typed a mark by hand at a free end, and today's code preserves it. Silently wiping that on the next run would be a bad surprise, so the caller has to ask for it. A public static switch next to the parameter names would also work, but it would stay set between runs and affect unrelated callers. A bool argument, clearUnmatchedEnds, limits the choice to one call.

Both public methods need the argument, because MarkWallLogs is what runs the start and end pass and has to forward the choice. I add a second overload to each rather than an optional parameter. The existing signatures then stay in place for code that is already compiled against them or that converts the methods to delegates. Each one forwards false, which keeps the behaviour it has now.

The two write blocks differ only in the list and the parameter name, and the new else branch needs the same operation twice more. I move it into a private helper, WriteEndLocationMark, so the rule for an empty list is stated once. The helper returns early when the list is empty and clearing is off. Otherwise it writes either the combined mark or an empty string. It keeps the try and catch around a single write, so a failure at one end is still logged against the direct frame host and does not stop the other end from being written.

The helper takes the log as an Element and the host as WallAndFrames, the type already used in the tuple. In the else branch I pass cnclog.InstanceElement instead of connectedElements.InstanceElement, because connectedElements may be null there. Both should refer to the same log, since the connections are collected for that cnclog. I also expect SetParameterValue to accept an empty string for these text parameters, as it already receives a plain string, but that is worth confirming in Revit, including that the parameter reads back as empty.

One limit remains on purpose. Blanking applies only to logs that the pass actually examines. A log that is left out earlier, for example because it lacks one of the two parameters, has not been checked for connections, so I have no grounds for calling its ends unmatched. The comment above the writes has to change as well, because keeping the old value is now only what happens when clearing was not requested.

Tests should start from a log that already holds "A3" and "B2". With the old signature and no connected elements, both values must survive. With clearUnmatchedEnds set to true, both must be empty. A log with a candidate at only one end should get the fresh mark there and an empty value at the other end. Finally, a log with candidates at both ends should get the same marks whichever value the flag has, which shows that the option affects nothing but unmatched ends.

@@ -48,6 +48,15 @@
         /// afterwards in every case.
         /// </summary>
         public static bool MarkWallLogs(UIApplication uiApp)
+        {
+            return MarkWallLogs(uiApp, false);
+        }
+
+        /// <summary>
+        /// Does the same, and when clearUnmatchedEnds is true also blanks the start or end mark of
+        /// every examined log end that has no connected element near it.
+        /// </summary>
+        public static bool MarkWallLogs(UIApplication uiApp, bool clearUnmatchedEnds)
         {
             var isMarkerExists = false;
 
@@ -127,7 +136,7 @@
                     ElementUtils.DocumentRefreshUtils.RegenerateDocument(doc);
                     if (isMarkerExists && result != null && result.Count > 0)
                     {
-                        MarkStartEndLocationMarks(result);
+                        MarkStartEndLocationMarks(result, clearUnmatchedEnds);
                     }
                 }
                 else
@@ -159,6 +168,15 @@
         /// is logged against that host's direct frame host, and the loop moves on.
         /// </summary>
         public static void MarkStartEndLocationMarks(List<Tuple<WallAndFrames, List<FamilyInstance>>> markedWallsAndItsLogs)
+        {
+            MarkStartEndLocationMarks(markedWallsAndItsLogs, false);
+        }
+
+        /// <summary>
+        /// Does the same, and when clearUnmatchedEnds is true also blanks the mark of every examined
+        /// log end without a connected element, instead of leaving its old value.
+        /// </summary>
+        public static void MarkStartEndLocationMarks(List<Tuple<WallAndFrames, List<FamilyInstance>>> markedWallsAndItsLogs, bool clearUnmatchedEnds)
         {
             try
             {
@@ -268,28 +286,17 @@
                                                             }
                                                         }
 
-                                                        // The mark is written only when an end has a
-                                                        // candidate, so a log with nothing near an end keeps
-                                                        // its old value there.
-                                                        if (startEndElements != null && startEndElements.Count > 0)
-                                                        {
-                                                            try
-                                                            {
-                                                                var val = GetLocationMarkValue(startEndElements);
-                                                                connectedElements.InstanceElement.SetParameterValue(ParameterName_StartLocationMark, val);
-                                                            }
-                                                            catch (Exception ex) { LoggerByDataTable.WriteLine(ex.Message, markedWallsAndItsLog.Item1.FrameHost.DirectFrameHost); }
-                                                        }
-
-                                                        if (endEndElements != null && endEndElements.Count > 0)
-                                                        {
-                                                            try
-                                                            {
-                                                                var val = GetLocationMarkValue(endEndElements);
-                                                                connectedElements.InstanceElement.SetParameterValue(ParameterName_EndLocationMark, val);
-                                                            }
-                                                            catch (Exception ex) { LoggerByDataTable.WriteLine(ex.Message, markedWallsAndItsLog.Item1.FrameHost.DirectFrameHost); }
-                                                        }
+                                                        // An end without a candidate keeps its old value
+                                                        // unless clearUnmatchedEnds is set.
+                                                        WriteEndLocationMark(connectedElements.InstanceElement, ParameterName_StartLocationMark, startEndElements, clearUnmatchedEnds, markedWallsAndItsLog.Item1);
+                                                        WriteEndLocationMark(connectedElements.InstanceElement, ParameterName_EndLocationMark, endEndElements, clearUnmatchedEnds, markedWallsAndItsLog.Item1);
+                                                    }
+                                                    else
+                                                    {
+                                                        // No connected elements were found for this log, so
+                                                        // both of its ends are unmatched.
+                                                        WriteEndLocationMark(cnclog.InstanceElement, ParameterName_StartLocationMark, new List<CNCElement>(), clearUnmatchedEnds, markedWallsAndItsLog.Item1);
+                                                        WriteEndLocationMark(cnclog.InstanceElement, ParameterName_EndLocationMark, new List<CNCElement>(), clearUnmatchedEnds, markedWallsAndItsLog.Item1);
                                                     }
                                                 }
                                             }
@@ -323,6 +330,26 @@
         }
 
         /// <summary>
+        /// Writes the combined mark of endElements to one end parameter of the log. With no end
+        /// elements the parameter is blanked when clearUnmatchedEnds is true and left alone
+        /// otherwise. A failure is logged against the host's direct frame host.
+        /// </summary>
+        private static void WriteEndLocationMark(Element log, string parameterName, List<CNCElement> endElements, bool clearUnmatchedEnds, WallAndFrames host)
+        {
+            if (endElements.Count == 0 && clearUnmatchedEnds == false)
+            {
+                return;
+            }
+
+            try
+            {
+                var val = endElements.Count > 0 ? GetLocationMarkValue(endElements) : "";
+                log.SetParameterValue(parameterName, val);
+            }
+            catch (Exception ex) { LoggerByDataTable.WriteLine(ex.Message, host.FrameHost.DirectFrameHost); }
+        }
+
+        /// <summary>
         /// Collects the distinct Location Mark values of the elements, orders them with the
         /// alphanumeric comparer, and joins them with no separator. Duplicate marks count once, and
         /// an empty list gives an empty string.
